Split the symbol reference data contract by role. Today anything that needs a single answer, such as a contract's expiration date, has to depend on the whole of ISymbolInfoService, and any stand-in for it has to supply events, exchange lists, search and everything else as well. Code should be able to ask only for the part it uses: readiness, exchanges and classes, expiration dates, underlyings, search, or per-contract details. ISymbolInfoService must stay as the full contract with the same members and signatures, so that existing callers and implementers compile and behave as before.

ISymbolInfoService is one flat interface. Its body opens with the ServiceReady event and runs, inside a single region called Properties, all the way down to IsHot. Between those two ends sit list getters, expiration dates, underlyings, a paged search and per-symbol getters. These are different jobs that share a data source, and the only way to depend on any of them is to depend on all of them.

The cost falls on the consuming side. The position analyzer's expiration grouping helper takes a symbol and calls GetExpirationDateByDateTime, yet the type it has to know also promises exchange lists and search. The test fakes for the analyzer and for symbol search answer list getters with NotSupportedException, which is what a contract wider than its consumer tends to produce.

A small example shows the difference. Suppose I write a stub that answers GetExpirationDateByDateTime with 2024-06-21 for any symbol. Under the present declaration the class has to name ISymbolInfoService, so it does not compile until it also has both events, IsSymbolInfoServiceReady, GetClassTypeInfo, SymbolLookup, IsHot and the rest. With the contract split, the stub names ISymbolExpirationLookup and supplies the two expiration getters. The date that comes back is the same; only the surrounding obligation shrinks.

The shape I want is a set of role interfaces with ISymbolInfoService inheriting every one of them and declaring nothing of its own. Interface inheritance suits this because a variable typed as ISymbolInfoService still finds each member by name through its bases. A subscription to ServiceReady or a call to GetUnderlyingF needs no cast and no new spelling at the call site.

The members mostly sit in the right order already, so the boundaries fall at natural seams. The two events and the getter-only flag become ISymbolInfoStatus. The exchange and class lists become ISymbolCatalog. The expiration getters and the underlying getters each get their own interface, since the first answers with a date and the second with another symbol. SymbolLookup stands alone as ISymbolSearchSource, because it works from a filter string and a page rather than from one contract.

What follows SymbolLookup describes a single contract: its SymbolInfoBase, factor, tick size, ADJ and whether it is hot. I keep these together as ISymbolTraitLookup. The SymbolInfo domain class asks for IsHot, GetADJ and GetFactor side by side, so separating them would make that consumer take several interfaces for one purpose. It also keeps IsHot below the string-keyed getters, so the comment that says so remains correct.

One member is out of place. GetClassTypeInfo sits between GetUnderlyingF and SymbolLookup, but it takes an exchange code and a class code and returns a ClassTypeInfo, which is a catalog question. Leaving it where it is would put it in the underlying role or the search role, and neither fits. I move it up to follow GetClassInfos, with its documentation and signature as they are. Declaration order in an interface has no effect on how callers bind to it.

For a call example, take GetClassTypeInfo with "CME", "ES" and "Futures" on a variable of type ISymbolInfoService. Under the present lines the compiler binds it to the member declared directly on that interface. Under the new lines it finds the one declaration on ISymbolCatalog, with the same three string parameters and the same return type, and the call reaches the same method of the implementing class. The result is whatever that method returns today.

I considered leaving the members declared on ISymbolInfoService and repeating them on narrower interfaces beside it. That gives two declarations of every signature to keep in step, and if the full contract also inherited the narrow ones, the compiler would warn about hiding. Moving each member to exactly one role avoids both. No member name appears in two roles, so lookup through ISymbolInfoService cannot become ambiguous.

Another option is to give members default bodies so that stubs can omit them. That depends on the language version and runtime the solution targets, which I would have to check first. It also turns a missing implementation from a compile error into a surprise at run time. Plain inheritance needs nothing newer than what the interface uses already, and it keeps the compiler strict about each role that a class claims to support.

Implementers need some care. A class that lists ISymbolInfoService and provides public members, the way TCoreQuoteService provides GetExpirationDate, satisfies the inherited interfaces without any change. A class that implemented a member explicitly, with the ISymbolInfoService prefix, would stop compiling, because the member now belongs to a base interface. The members I know of in the service and the fakes are public ones, so this is probably not an issue, but a full build should confirm it. The same build would reveal any clash between the new interface names and existing types.

Two quieter effects deserve attention. Reflection that asks typeof(ISymbolInfoService) for its methods gets none of the inherited ones, since that query does not walk base interfaces; I expect nothing relies on it, but it has to be checked. Also, modules should be rebuilt together with this assembly rather than mixed with older binaries, because the declaring type of each member changes. Container registrations under ISymbolInfoService keep working, though a constructor that asks for a narrow role needs that role registered as well, or the full service passed in by hand.

The comments have to follow the structure. The header describes one contract, so it should say that the roles exist and that ISymbolInfoService joins them. The Properties region cannot sensibly span several interfaces, and its name never suited a body made mostly of methods, so it goes. Each role gets a short summary that says what question it answers, which lets a consumer choose one without reading them all.

As for tests, there is no behaviour here to assert, so the compiler does most of the checking. The existing fakes that implement the full contract must keep compiling untouched, which pins down compatibility. One new stub that implements only ISymbolExpirationLookup and is read through that type would pin down the purpose. Assigning an ISymbolInfoService to a variable of each role type would guard against a role being dropped from the base list later. Consumers can then move to narrower types one at a time, and none of them has to.

@@ -1,5 +1,8 @@
 /*
- * Symbol reference data contract. Two events signal readiness and updates, and a getter-only flag
+ * Symbol reference data contract, split by role. ISymbolInfoService joins every role, so code that
+ * takes it sees all members, while code that needs one role can take that interface alone.
+ *
+ * Two events signal readiness and updates, and a getter-only flag
  * exposes readiness as a value. Lookups return exchanges, class types, expiration dates,
  * underlyings, factors, tick sizes and paged search results. Exchange and class lists come either
  * in full or filtered by SymbolType.
@@ -14,10 +17,24 @@
 {
     /// <summary>
     /// 是一个接口，详情请参阅ISymbolInfoService的声明
+    /// The full contract. It declares nothing itself and only joins the role interfaces below;
+    /// a new member belongs in the role it serves.
     /// </summary>
-    public interface ISymbolInfoService
+    public interface ISymbolInfoService :
+        ISymbolInfoStatus,
+        ISymbolCatalog,
+        ISymbolExpirationLookup,
+        ISymbolUnderlyingLookup,
+        ISymbolSearchSource,
+        ISymbolTraitLookup
     {
-        #region Properties
+    }
+
+    /// <summary>
+    /// Tells when the symbol data is ready and when it has changed.
+    /// </summary>
+    public interface ISymbolInfoStatus
+    {
         /// <summary>
         /// Carries no arguments; readiness can also be read from IsSymbolInfoServiceReady.
         /// </summary>
@@ -32,7 +49,14 @@
         /// Getter-only, so through this contract readiness can be read but not set.
         /// </summary>
         bool                                               IsSymbolInfoServiceReady { get; }
+    }
 
+    /// <summary>
+    /// Lists exchanges and class types, in full or by SymbolType, and finds one class type by
+    /// its codes.
+    /// </summary>
+    public interface ISymbolCatalog
+    {
         /// <summary>
         /// 获得所有交易所信息
         /// </summary>
@@ -56,8 +80,20 @@
         /// </summary>
         List<ClassTypeInfo>                                GetClassInfos(SymbolType symbolType);
 
+        /// <summary>
+        /// 按交易所和交易品种，查询交易品种信息
+        /// </summary>
+        /// <param name="exchangeCode">交易所编码</param>
+        /// <param name="classTypeInfoCode">交易品种编码</param>
+        /// <returns>品种信息</returns>
+        ClassTypeInfo                                      GetClassTypeInfo(string exchangeCode, string classTypeInfoCode, string symbolType);
+    }
 
-
+    /// <summary>
+    /// Gives the expiration date of a contract, as text or as a DateTime.
+    /// </summary>
+    public interface ISymbolExpirationLookup
+    {
         /// <summary>
         /// 获得某合约的到期日
         /// </summary>
@@ -71,7 +107,13 @@
         /// <param name="symbol">合约</param>
         /// <returns>到期日时间字符串</returns>
         DateTime                                             GetExpirationDateByDateTime(string symbol);
+    }
 
+    /// <summary>
+    /// Gives the underlying of a contract.
+    /// </summary>
+    public interface ISymbolUnderlyingLookup
+    {
         /// <summary>
         /// 获得根据名称返回并获得品种的基础登记。
         /// </summary>
@@ -85,21 +127,26 @@
         /// <param name="symbol">合约代码</param>
         /// <returns>某合约的基础对象UF</returns>
         string                                             GetUnderlyingF(string symbol);
+    }
 
-        /// <summary>
-        /// 按交易所和交易品种，查询交易品种信息
-        /// </summary>
-        /// <param name="exchangeCode">交易所编码</param>
-        /// <param name="classTypeInfoCode">交易品种编码</param>
-        /// <returns>品种信息</returns>
-        ClassTypeInfo                                      GetClassTypeInfo(string exchangeCode, string classTypeInfoCode, string symbolType);
-
+    /// <summary>
+    /// Searches the symbols by a filter string, one page at a time.
+    /// </summary>
+    public interface ISymbolSearchSource
+    {
         /// <summary>
         /// Returns a SymbolLookupStruct for one page, chosen by pageIndex and getCount, of the
         /// entries that match filterString.
         /// </summary>
         SymbolLookupStruct                                 SymbolLookup(int pageIndex, int getCount, string filterString);
+    }
 
+    /// <summary>
+    /// Describes a single contract: its SymbolInfoBase, factor, tick size, ADJ and whether it
+    /// is hot.
+    /// </summary>
+    public interface ISymbolTraitLookup
+    {
         /// <summary>
         /// 按symbol取得ExchangeCode, ClassTypeInfoCode, ClassTypeInfo见GetAllBeans
         /// </summary>
@@ -128,7 +175,5 @@
         /// Takes a SymbolInfoBase, unlike the string-keyed getters above it.
         /// </summary>
         bool IsHot(SymbolInfoBase symbolInfoBase);
-
-        #endregion
     }
 }
